When a map configuration is updated from another one or read from XML, PropertyChanged fires after each single setting, so listeners react to a mix of new and old values. A failure partway through the read also leaves the configuration half changed. We want listeners told only once every setting is in place, with one notification per changed property, and a failed read to leave the settings untouched. Separately, changing GlyphSize while SameGlyphSize is on must also notify for GroupGlyphSize, since its value changes too. The XML format, fallbacks and ordinary single-property changes stay as they are.

DeserializeV1 reads one value from the node, assigns it through the property setter, then moves on to the next. Each setter raises PropertyChanged as soon as the value differs, so handlers run between two assignments. Update goes through the same reader, because it serializes the source and calls Deserialize on this instance. Every copy between configurations is therefore a series of small steps that listeners can watch from the inside.

That matters because listeners rarely care about one setting alone. The map's object renderer picks grouped or plain objects by EnableGroupping and passes GroupOverlapPercent to its grouping, and the topology object takes both ShowPushpin and GlyphSize from the configuration. The collection of configurations calls Update on its current item, so a whole set of settings changes under listeners that are probably already attached.

Take a target holding GroupOverlapPercent 0.1, ShowPushpin true and EnableGroupping true, and a source holding 0.3, false and false. Today the notification for GroupOverlapPercent arrives when the overlap is 0.3 but ShowPushpin and EnableGroupping are still true. A handler that regroups at that moment works from a combination that exists in neither configuration. With the new code, by the time that same notification arrives, the handler reads 0.3, false and false, and the notifications for the other two follow with the same settled state.

The second weakness is failure. If one of the Xml_Helper readers throws on a bad value, whatever was assigned before it stays and the rest keeps its old value, and listeners have already been told about the first part. I do not know which malformed inputs make those helpers throw and which make them fall back, and that still has to be checked, but the method should not depend on the answer. Splitting it into a read phase and an assign phase settles the matter: all values go into locals first, and an exception there reaches the caller with the settings and the listeners untouched.

The split needs care with the fallback for GroupGlyphSize. At present it is the property itself, whose getter depends on SameGlyphSize, and both that flag and GlyphSize have already been assigned when it is evaluated. Once reading comes first, the property would still answer from the old state. So I work the fallback out from the locals: the freshly read glyph size when the freshly read flag is true, and the stored m_groupGlyphSize otherwise. This gives the same fallback as before when the element is missing. All other fallbacks are the current property values, and Description keeps its empty string.

For the assign phase I keep using the setters rather than writing fields directly. The MeasurementSystem setter drops values outside the allowed list, and SetField decides whether a value really changed. Bypassing them would mean repeating both rules in the reader. What has to change is only the moment at which the notification goes out, so the setters now go through one private method, AnnounceChange, which raises at once in the normal case and notes the name while a group of assignments is running.

I could instead raise one PropertyChanged with an empty property name at the end, which WPF bindings understand as a change of everything. That does not fit this program: the alarm group object, for one, compares args.PropertyName with GroupGlyphSize, and would ignore such an event or fail on a null name. Keeping the real names means existing handlers go on working without being touched.

The waiting belongs in AnnounceChange and not in OnPropertyChanged, because the latter is protected and virtual. If a derived class overrides it, the override should also run when the settings are complete, and not once per assignment in the middle. With the waiting placed in front of it, both an override and the event see the same finished state. The MeasurementSystem and SameGlyphSize setters raise directly today, so they have to use the new path as well, otherwise their notifications would jump ahead of the rest.

ApplyTogether counts its depth because Update wraps the whole Deserialize call while DeserializeV1 wraps its own assignments. The outer level is there for whatever the base class, or a derived OnDeserialize, does around the reader; I assume there may be such work, and listeners of Update should wait for it too. Only the outermost call releases the names. A direct Deserialize, without Update, still gets the grouping from the inner level.

Names wait in the order in which they first change, each at most once. The SameGlyphSize setter also announces GroupGlyphSize, and assigning GroupGlyphSize afterwards can announce it again, so today a single read can raise that name twice. Now it comes once. A linear lookup in a list is enough for this handful of names and keeps the order without further work.

On release, the names are copied and the list is cleared before the first handler runs. A handler may change this configuration again or even call Update on it, and by then the depth is back at zero, so its changes are announced in the ordinary way and cannot mix with the names being walked. One consequence is worth knowing: a handler that reacts to ShowPushpin by setting EnableGroupping is overwritten today when the reader reaches that setting, whereas from now on its choice stands. If a handler throws, the later names are not announced, but every setting has been copied, where today the copy itself stops.

The GlyphSize setter has a related gap. While SameGlyphSize is true, GroupGlyphSize reports GlyphSize, yet setting GlyphSize from s32 to another size raises only GlyphSize. The alarm group object waits for the group name, so it never learns that its size has changed. The setter now announces GroupGlyphSize as well, but only when the value differs and the flag is on. With the flag off, the group size is independent and nothing extra is raised. During a copy this extra name merges with the others, so it causes no repeat.

What stays as it is deserves a word. OnSerialize is not involved, so element names and stored values do not move, and the reader asks for the same names with the same helpers. Setting a single property from a control still raises its event before the setter returns. A missing MapOptions element is passed on exactly as before, whatever the helper returns for it. None of this adds thread safety; like the setters themselves, the depth and the list assume that one thread works on the configuration.

Tests should attach a handler that records, for each event, the name and a few other settings, then call Update with several differences and check that every record shows the source's values and that no name occurs twice. Another should set GlyphSize with SameGlyphSize on and off and compare the names raised. A third should feed XML that makes a reader throw and check that nothing changed and nothing was raised. Reading a node without a GroupGlyphSize element, once with the flag true and once with it false, pins down the fallback.

@@ -1,10 +1,12 @@
 /*
  * Holds one map view's display settings: tile options, glyph sizes, grouping, overlay toggles and
- * measurement system. Every real change raises PropertyChanged, so WPF bindings follow edits.
+ * measurement system. Every real change raises PropertyChanged, so WPF bindings follow edits;
+ * changes that arrive together, through Update or from XML, are announced once all are in place.
  * Values move between instances by writing one to XML and reading it back into another through
- * Update, so OnSerialize and DeserializeV1 must cover the same properties. Reading is ordered so
- * that SameGlyphSize is restored before GroupGlyphSize, whose getter depends on it. Equals
- * compares the settings one by one, with a tolerance for the overlap percent.
+ * Update, so OnSerialize and DeserializeV1 must cover the same properties. DeserializeV1 reads
+ * every value before it assigns any, and reads SameGlyphSize before GroupGlyphSize, whose getter
+ * and fallback depend on it. Equals compares the settings one by one, with a tolerance for the
+ * overlap percent.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,15 @@
         private bool m_showGlobalGrid = false;
         private bool m_hideOverlappingLabels = false;
         private MeasurementSystemsEnum m_measurementSystem  = MeasurementSystemsEnum.Metric;
+        /// <summary>
+        /// Number of ApplyTogether calls now running. Above zero, change notifications wait.
+        /// </summary>
+        private int m_applyDepth = 0;
+        /// <summary>
+        /// Names of changed properties whose notification waits, each at most once, in the order
+        /// of their first change. Empty whenever m_applyDepth is zero.
+        /// </summary>
+        private readonly List<string> m_pendingChanges = new List<string>();
         #endregion //Private Variables
 
         #region Override ConfigBase
@@ -77,7 +88,15 @@
         public GlyphSize GlyphSize
         {
             get => m_glyphSize;
-            set => this.SetField(ref m_glyphSize, value);
+            set
+            {
+                // While SameGlyphSize is set, GroupGlyphSize reports this value, so it changes
+                // along with it and its listeners have to hear of that too.
+                if (this.SetField(ref m_glyphSize, value) && SameGlyphSize)
+                {
+                    AnnounceChange(nameof(GroupGlyphSize));
+                }
+            }
         }
 
         public double GroupOverlapPercent
@@ -107,7 +126,7 @@
                 // but only when the flag really changed.
                 if (this.SetField(ref m_sameGlyphSize, value))
                 {
-                    OnPropertyChanged(nameof(GroupGlyphSize));
+                    AnnounceChange(nameof(GroupGlyphSize));
                 }
             }
         }
@@ -183,7 +202,7 @@
                 if(m_measurementSystem != value && AllowedMeasurementSystems.Contains( value ))
                 {
                     m_measurementSystem = value;
-                    OnPropertyChanged();
+                    AnnounceChange();
                 }
             }
         }
@@ -195,13 +214,15 @@
         /// <summary>
         /// Copies every serialized setting from source into this instance by writing source to an
         /// XML element and reading that element back. It returns this for chaining, as in new
-        /// MapConfig().Update(other). Source is fully written before reading starts, so handlers
-        /// that change source during the read do not affect what is copied.
+        /// MapConfig().Update(other). PropertyChanged is raised only after the whole copy is done,
+        /// once per changed property, so handlers always see the complete new settings and cannot
+        /// affect what is copied.
         /// </summary>
         public MapConfig Update(MapConfig source)
         {
             var doc = Xml_Helper.LoadXmlDocum(source.SerializeXml("src"));
-            this.Deserialize((XmlElement)doc.FirstChild);
+            // The outer ApplyTogether also covers whatever Deserialize does around OnDeserialize.
+            ApplyTogether(() => this.Deserialize((XmlElement)doc.FirstChild));
             return this;
         }
 
@@ -243,42 +264,62 @@
             }
         }
         /// <summary>
-        /// Each reader except Description gets the current property value as its fallback. Every
-        /// assignment goes through the setters, so changed values raise PropertyChanged and
-        /// disallowed measurement systems are still dropped. SameGlyphSize is read before
-        /// GroupGlyphSize, so the fallback passed for GroupGlyphSize already reflects the restored
-        /// flag.
+        /// All values are read into locals before the first one is assigned, so a reader that
+        /// throws leaves the settings as they were. Every assignment then goes through the setters
+        /// inside ApplyTogether, so disallowed measurement systems are still dropped, and changed
+        /// values raise PropertyChanged only after the last assignment.
         /// </summary>
         private void DeserializeV1(XmlNode node)
         {
-            this.MapOptions = Xml_Helper.GetXmlObjectOrDefault<MapOptions>(node,
+            // Most readers get the current property value as their fallback; the exceptions are
+            // explained where they occur.
+            MapOptions mapOptions = Xml_Helper.GetXmlObjectOrDefault<MapOptions>(node,
                 nameof(this.MapOptions));
-            this.GlyphSize = Xml_Helper.GetValueEnum(node,
+            GlyphSize glyphSize = Xml_Helper.GetValueEnum(node,
                 nameof(this.GlyphSize), this.GlyphSize);
-            this.GroupOverlapPercent = Xml_Helper.GetSimpleValueDouble(node,
+            double groupOverlapPercent = Xml_Helper.GetSimpleValueDouble(node,
                 nameof(this.GroupOverlapPercent), this.GroupOverlapPercent);
-            this.ShowPushpin = Xml_Helper.GetSimpleValueBool(node, 
+            bool showPushpin = Xml_Helper.GetSimpleValueBool(node,
                 nameof(this.ShowPushpin), this.ShowPushpin);
-            this.EnableGroupping = Xml_Helper.GetSimpleValueBool(node, 
+            bool enableGroupping = Xml_Helper.GetSimpleValueBool(node,
                 nameof(this.EnableGroupping), this.EnableGroupping);
-            this.SameGlyphSize = Xml_Helper.GetSimpleValueBool(node, 
+            bool sameGlyphSize = Xml_Helper.GetSimpleValueBool(node,
                 nameof(this.SameGlyphSize), this.SameGlyphSize);
-            this.GroupGlyphSize = Xml_Helper.GetValueEnum(node, 
-                nameof(this.GroupGlyphSize), this.GroupGlyphSize);
-            this.ShowPanZoomControl = Xml_Helper.GetSimpleValueBool(node, 
+            // The GroupGlyphSize getter still answers from the old flag and size here, so its
+            // fallback is worked out from the values just read.
+            GlyphSize groupGlyphSize = Xml_Helper.GetValueEnum(node,
+                nameof(this.GroupGlyphSize), sameGlyphSize ? glyphSize : m_groupGlyphSize);
+            bool showPanZoomControl = Xml_Helper.GetSimpleValueBool(node,
                 nameof(this.ShowPanZoomControl), this.ShowPanZoomControl);
             // Unlike the other settings, Description gets a fixed fallback instead of its current
             // value.
-            this.Description = Xml_Helper.GetValueStr(node, 
+            string description = Xml_Helper.GetValueStr(node,
                 nameof(this.Description), "");
-            this.ShowMouseLaLoLocation = Xml_Helper.GetValueEnum(node,
+            MouseLaLoLocation showMouseLaLoLocation = Xml_Helper.GetValueEnum(node,
                 nameof(this.ShowMouseLaLoLocation), this.ShowMouseLaLoLocation);
-            this.ShowGlobalGrid = Xml_Helper.GetSimpleValueBool(node,
+            bool showGlobalGrid = Xml_Helper.GetSimpleValueBool(node,
                 nameof(this.ShowGlobalGrid), this.ShowGlobalGrid);
-            this.HideOverlappingLabels = Xml_Helper.GetSimpleValueBool(node,
+            bool hideOverlappingLabels = Xml_Helper.GetSimpleValueBool(node,
                 nameof(this.HideOverlappingLabels), this.HideOverlappingLabels);
-            this.MeasurementSystem = Xml_Helper.GetValueEnum(node,
+            MeasurementSystemsEnum measurementSystem = Xml_Helper.GetValueEnum(node,
                 nameof(this.MeasurementSystem), this.MeasurementSystem);
+
+            ApplyTogether(() =>
+            {
+                this.MapOptions = mapOptions;
+                this.GlyphSize = glyphSize;
+                this.GroupOverlapPercent = groupOverlapPercent;
+                this.ShowPushpin = showPushpin;
+                this.EnableGroupping = enableGroupping;
+                this.SameGlyphSize = sameGlyphSize;
+                this.GroupGlyphSize = groupGlyphSize;
+                this.ShowPanZoomControl = showPanZoomControl;
+                this.Description = description;
+                this.ShowMouseLaLoLocation = showMouseLaLoLocation;
+                this.ShowGlobalGrid = showGlobalGrid;
+                this.HideOverlappingLabels = hideOverlappingLabels;
+                this.MeasurementSystem = measurementSystem;
+            });
         }
 
         /// <summary>
@@ -305,8 +346,9 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
         /// <summary>
-        /// Stores the value and raises PropertyChanged, named after the calling property, only when
-        /// the value differs by the type's default equality. The returned flag lets setters such as
+        /// Stores the value and announces the change, named after the calling property, only when
+        /// the value differs by the type's default equality. The value is stored at once even when
+        /// the announcement has to wait for ApplyTogether. The returned flag lets setters such as
         /// SameGlyphSize add further notifications.
         /// </summary>
         protected bool SetField<T>(ref T field, T value,
@@ -315,8 +357,57 @@
             if(EqualityComparer<T>.Default.Equals(field, value))
                 return false;
             field = value;
-            OnPropertyChanged(propertyName);
+            AnnounceChange(propertyName);
             return true;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the property at once or, while ApplyTogether is running,
+        /// keeps its name for later. A name that already waits is not kept twice.
+        /// </summary>
+        private void AnnounceChange(
+            [System.Runtime.CompilerServices.CallerMemberName]string propertyName = null)
+        {
+            if(m_applyDepth == 0)
+            {
+                OnPropertyChanged(propertyName);
+                return;
+            }
+
+            if(m_pendingChanges.Contains(propertyName) == false)
+                m_pendingChanges.Add(propertyName);
+        }
+
+        /// <summary>
+        /// Runs the given changes and holds back their notifications until the outermost call
+        /// ends. They are released even if the changes throw, so whatever was stored by then is
+        /// still announced.
+        /// </summary>
+        private void ApplyTogether(Action changes)
+        {
+            m_applyDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                m_applyDepth--;
+                if(m_applyDepth == 0)
+                    AnnouncePendingChanges();
+            }
+        }
+
+        /// <summary>
+        /// The list is emptied before the first handler runs, so a handler may change this
+        /// instance again, or call Update on it, without disturbing the names still to be raised.
+        /// </summary>
+        private void AnnouncePendingChanges()
+        {
+            var names = m_pendingChanges.ToArray();
+            m_pendingChanges.Clear();
+            foreach(var name in names)
+                OnPropertyChanged(name);
         }
 
         #endregion //INotifyPropertyChanged
